The invoice list always shows every loaded invoice, so the footer totals and the printout cover all dates at once. Looking at one month means building a date range by hand in the grid's filters. Please let the user pick a period from the toolbar (everything, this month, last month or this year, by invoice date) and show there which dates apply. Totals and printing should follow the choice. It must work alongside any filter already on the grid, in both modes of the form. The list still opens with everything, and the Insentif button must not act on an invoice outside the chosen period.

The toolbar holds three items today: Refresh, Print and Insentif. None of them narrows the list. The view has ShowAutoFilterRow and ShowFooter switched on, so a user can type into the filter row and the sums at the bottom react, but a calendar month is not one value to type. It is a range with two ends, and the user has to build it again each time. For a screen about invoices and what is still owed on them, "this month" and "last month" are the natural questions, and the form has no direct answer.

The first thing I need to respect is the filter the form may already carry. The comment on filterString says it stays empty for the parameterless constructor, and the other constructor fills it. The main ribbon opens the form both ways, once plainly and once with "amt_ar + amt_lsg_ar <> 0". Whatever I do with dates must not replace that condition, or the receivables view would quietly start listing settled invoices.

The obvious route is to write a date condition into ActiveFilterString. I reject it because that property holds the whole filter of the view. I would have to join my condition with filterString and with whatever the user has typed into the filter row, and later take only my part out again. Each of those steps can lose something the user set, and clearing the grid filter would drop the period without the toolbar knowing.

Putting the condition on the date column's own filter is better, but it has the same weakness on a smaller scale. The user can overwrite or clear that column filter from the filter row, and a toolbar text naming the period would then be wrong. I want the period to be a separate piece of state that only the toolbar changes.

The grid offers this through the CustomRowFilter event, which asks about each source row. If the row lies outside the period I set Visible to false and Handled to true, and it disappears. If it lies inside, I leave the event arguments alone, so the grid's own filter still decides. The two conditions combine as an "and" without my ever touching a filter string. This also works the same in both modes, since it does not matter who set the other filter.

The period itself is two nullable dates, periodFrom and periodUntil, both null when everything is shown. That is the initial state, so mInPeriod returns true for every row until the user picks something, and the form opens with the same rows as it does now. The end is exclusive, which keeps invoices that carry a time of day on the last date of the month.

Take a user who picks this month on 15 May 2024. Under the present lines there is no such choice, and an invoice dated 30 April 2024 stands in the list and in the footer sums next to one dated 31 May 2024 16:30. With the new code periodFrom is 1 May 2024 and periodUntil is 1 June 2024. The April invoice fails the first comparison and is hidden. The late one on 31 May passes both and stays, where a comparison against 31 May at midnight would have dropped it.

The year boundary is the other case worth working through. Picking last month on 10 January 2025 starts from 1 January 2025 as the end and takes AddMonths(-1) for the beginning, which gives 1 December 2024. The December invoices appear, and nothing from January does. Subtracting one from the month number by hand would have produced month zero here, so I let DateTime do the arithmetic.

An invoice with no date needs a decision. It cannot belong to any month, so mInPeriod answers false for null and DBNull as soon as a period is chosen. With everything selected the earlier return applies and the row is shown as before. I think that is the least surprising reading, and it also keeps Convert.ToDateTime away from a DBNull, which it cannot convert.

The user has to see what is active, especially because a row hidden by this event does not show up in any filter text of the grid. I put the state in the caption of the toolbar menu. It reads "Periode: Semua" at the start and "Periode: 01/05/2024 - 31/05/2024" in the May example, where the displayed end is the last included day. Showing dates rather than the words for "this month" also means the text stays true if the form is left open past the end of the month, since the bounds are fixed when the user picks them.

After changing the bounds, mSetPeriod calls RefreshData on the view, because the event only runs again when the view goes through its rows. Doing this through the table adapter instead would cost a round trip to the database for rows that are already in memory. The footer sums are computed by the grid over the rows that pass filtering, and ShowPrintPreview prints the grid as it stands, so both should follow without further code.

The Insentif handler needs attention. It takes its row from faIncBindingSource.Current, not from the grid's visible rows. If the user picks a month with no invoices, the grid is empty, but the binding source does not know about the hiding and probably still points at some row. Pressing the button would then open the amount dialog for an invoice the user cannot see. I therefore ask mInPeriod about the row's sel_date before going on, and return quietly if it is outside, in the same way the handler already returns when there is nothing to work on. With no period chosen this check always passes.

The rest is toolbar wiring. The menu and its four entries are registered with the bar manager under ids 3 to 7, so MaxItemId goes from 3 to 8. The menu itself is linked after the Insentif button, and its entries are linked only inside the menu. Since both constructors run the same InitializeComponent, each mode gets the menu without separate handling.

A test should pin down the boundaries first: an invoice on the first day at midnight is kept, one late on the last day is kept, and one at midnight on the first day after the period is hidden. It should also check that a form built with the receivables filter and then given a period shows only rows meeting both conditions, that going back to everything restores rows without a date, and that the Insentif button opens nothing when the current row is outside the period. The existing way of constructing the form without arguments stays valid, so tests that rely on it need no change.

@@ -5,7 +5,8 @@
  * filter-string one hides incentive and payment columns and the Insentif button, retitles the form
  * and applies the given filter after loading. Double-clicking an underlined subtotal or voucher
  * cell opens frmFaAinPyi for that row's invoice. The Insentif button opens frmFaIncAmount on the
- * current row and saves the edited row through the adapter.
+ * current row and saves the edited row through the adapter. The Periode menu limits the rows by
+ * invoice date in both modes, on top of any filter that is active on the grid.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -102,6 +103,26 @@
 
 		private GridColumn colar_sum;
 
+		private BarSubItem barSubItemPeriode;
+
+		private BarButtonItem barButtonItemPeriodeSemua;
+
+		private BarButtonItem barButtonItemPeriodeBulanIni;
+
+		private BarButtonItem barButtonItemPeriodeBulanLalu;
+
+		private BarButtonItem barButtonItemPeriodeTahunIni;
+
+		/// <summary>
+		/// First day of the chosen period, or null while all invoices are shown.
+		/// </summary>
+		private DateTime? periodFrom = null;
+
+		/// <summary>
+		/// First day after the chosen period, or null while all invoices are shown.
+		/// </summary>
+		private DateTime? periodUntil = null;
+
 		/// <summary>
 		/// Stays empty for the parameterless constructor, so the load handler then clears any
 		/// active filter on the grid.
@@ -186,6 +207,77 @@
 			this.gridControl1.ShowPrintPreview();
 		}
 
+		/// <summary>
+		/// True when no period is chosen or the invoice date lies in it. An invoice without a date
+		/// belongs to no period.
+		/// </summary>
+		private bool mInPeriod(object selDate)
+		{
+			if (this.periodFrom == null || this.periodUntil == null)
+			{
+				return true;
+			}
+			if (selDate == null || selDate == DBNull.Value)
+			{
+				return false;
+			}
+			DateTime date = Convert.ToDateTime(selDate);
+			return date >= this.periodFrom.Value && date < this.periodUntil.Value;
+		}
+
+		private void mSetPeriod(DateTime? pFrom, DateTime? pUntil)
+		{
+			this.periodFrom = pFrom;
+			this.periodUntil = pUntil;
+			if (pFrom == null || pUntil == null)
+			{
+				this.barSubItemPeriode.Caption = "Periode: Semua";
+			}
+			else
+			{
+				// pUntil is exclusive, so the caption shows the day before it.
+				this.barSubItemPeriode.Caption = "Periode: " + pFrom.Value.ToString("dd/MM/yyyy") + " - " + pUntil.Value.AddDays(-1).ToString("dd/MM/yyyy");
+			}
+			// The view asks CustomRowFilter again only when it goes through its rows anew.
+			this.gridView1.RefreshData();
+		}
+
+		private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			// A row inside the period is left unhandled, so the grid's own filter still decides
+			// whether it is shown.
+			if (!this.mInPeriod(this.gridView1.GetListSourceRowCellValue(e.ListSourceRow, this.colsel_date)))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		private void barButtonItemPeriodeSemua_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			this.mSetPeriod(null, null);
+		}
+
+		private void barButtonItemPeriodeBulanIni_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			this.mSetPeriod(firstOfMonth, firstOfMonth.AddMonths(1));
+		}
+
+		private void barButtonItemPeriodeBulanLalu_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			this.mSetPeriod(firstOfMonth.AddMonths(-1), firstOfMonth);
+		}
+
+		private void barButtonItemPeriodeTahunIni_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			DateTime firstOfYear = new DateTime(DateTime.Today.Year, 1, 1);
+			this.mSetPeriod(firstOfYear, firstOfYear.AddYears(1));
+		}
+
 		private void gridView1_DoubleClick(object sender, EventArgs e)
 		{
 			// MousePosition is in screen coordinates, and CalcHitInfo needs grid client
@@ -217,6 +309,12 @@
 					return;
 				}
 				DataRow row = ((DataRowView)this.faIncBindingSource.Current).Row;
+				// The binding source does not know which rows the period hides, so its current row
+				// can be one that the user does not see.
+				if (!this.mInPeriod(row["sel_date"]))
+				{
+					return;
+				}
 				if (row["do"] == null)
 				{
 					return;
@@ -297,6 +395,11 @@
 			this.barButtonItemRefresh = new BarButtonItem();
 			this.barButtonItemPrint = new BarButtonItem();
 			this.barButtonItemInsentif = new BarButtonItem();
+			this.barSubItemPeriode = new BarSubItem();
+			this.barButtonItemPeriodeSemua = new BarButtonItem();
+			this.barButtonItemPeriodeBulanIni = new BarButtonItem();
+			this.barButtonItemPeriodeBulanLalu = new BarButtonItem();
+			this.barButtonItemPeriodeTahunIni = new BarButtonItem();
 			this.barDockControlTop = new BarDockControl();
 			this.barDockControlBottom = new BarDockControl();
 			this.barDockControlLeft = new BarDockControl();
@@ -379,6 +482,7 @@
 			this.gridView1.OptionsView.ColumnAutoWidth = false;
 			this.gridView1.OptionsView.ShowAutoFilterRow = true;
 			this.gridView1.OptionsView.ShowFooter = true;
+			this.gridView1.CustomRowFilter += new RowFilterEventHandler(this.gridView1_CustomRowFilter);
 			this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
 			this.coldo.Caption = "No. Faktur";
 			this.coldo.FieldName = "do";
@@ -601,10 +705,15 @@
 			{
 				this.barButtonItemRefresh,
 				this.barButtonItemPrint,
-				this.barButtonItemInsentif
+				this.barButtonItemInsentif,
+				this.barSubItemPeriode,
+				this.barButtonItemPeriodeSemua,
+				this.barButtonItemPeriodeBulanIni,
+				this.barButtonItemPeriodeBulanLalu,
+				this.barButtonItemPeriodeTahunIni
 			});
 			this.barManager1.MainMenu = this.bar2;
-			this.barManager1.MaxItemId = 3;
+			this.barManager1.MaxItemId = 8;
 			this.bar2.BarName = "Main menu";
 			this.bar2.DockCol = 0;
 			this.bar2.DockRow = 0;
@@ -613,7 +722,8 @@
 			{
 				new LinkPersistInfo(this.barButtonItemRefresh),
 				new LinkPersistInfo(this.barButtonItemPrint),
-				new LinkPersistInfo(this.barButtonItemInsentif)
+				new LinkPersistInfo(this.barButtonItemInsentif),
+				new LinkPersistInfo(this.barSubItemPeriode)
 			});
 			this.bar2.OptionsBar.MultiLine = true;
 			this.bar2.OptionsBar.UseWholeRow = true;
@@ -630,6 +740,32 @@
 			this.barButtonItemInsentif.Id = 2;
 			this.barButtonItemInsentif.Name = "barButtonItemInsentif";
 			this.barButtonItemInsentif.ItemClick += new ItemClickEventHandler(this.barButtonItemInsentif_ItemClick);
+			this.barSubItemPeriode.Caption = "Periode: Semua";
+			this.barSubItemPeriode.Id = 3;
+			this.barSubItemPeriode.LinksPersistInfo.AddRange(new LinkPersistInfo[]
+			{
+				new LinkPersistInfo(this.barButtonItemPeriodeSemua),
+				new LinkPersistInfo(this.barButtonItemPeriodeBulanIni),
+				new LinkPersistInfo(this.barButtonItemPeriodeBulanLalu),
+				new LinkPersistInfo(this.barButtonItemPeriodeTahunIni)
+			});
+			this.barSubItemPeriode.Name = "barSubItemPeriode";
+			this.barButtonItemPeriodeSemua.Caption = "Semua";
+			this.barButtonItemPeriodeSemua.Id = 4;
+			this.barButtonItemPeriodeSemua.Name = "barButtonItemPeriodeSemua";
+			this.barButtonItemPeriodeSemua.ItemClick += new ItemClickEventHandler(this.barButtonItemPeriodeSemua_ItemClick);
+			this.barButtonItemPeriodeBulanIni.Caption = "Bulan Ini";
+			this.barButtonItemPeriodeBulanIni.Id = 5;
+			this.barButtonItemPeriodeBulanIni.Name = "barButtonItemPeriodeBulanIni";
+			this.barButtonItemPeriodeBulanIni.ItemClick += new ItemClickEventHandler(this.barButtonItemPeriodeBulanIni_ItemClick);
+			this.barButtonItemPeriodeBulanLalu.Caption = "Bulan Lalu";
+			this.barButtonItemPeriodeBulanLalu.Id = 6;
+			this.barButtonItemPeriodeBulanLalu.Name = "barButtonItemPeriodeBulanLalu";
+			this.barButtonItemPeriodeBulanLalu.ItemClick += new ItemClickEventHandler(this.barButtonItemPeriodeBulanLalu_ItemClick);
+			this.barButtonItemPeriodeTahunIni.Caption = "Tahun Ini";
+			this.barButtonItemPeriodeTahunIni.Id = 7;
+			this.barButtonItemPeriodeTahunIni.Name = "barButtonItemPeriodeTahunIni";
+			this.barButtonItemPeriodeTahunIni.ItemClick += new ItemClickEventHandler(this.barButtonItemPeriodeTahunIni_ItemClick);
 			this.barDockControlTop.CausesValidation = false;
 			this.barDockControlTop.Dock = DockStyle.Top;
 			this.barDockControlTop.Location = new Point(0, 0);
